The person master can be read from the user folder but not saved: this class offers no way to write a changed list back. Callers should be able to save a list of persons so that the next load returns the same people in the same order. Saving always produces JinMei.Dat in the existing ver1.0 Shift_JIS layout and leaves Sokutei.mst untouched. Empty fields and line breaks inside a field must not shift later fields; a line break may become a space. If JinMei.Dat carries a version we do not recognise, saving must fail and leave that file alone. Loading stays as it is.

The class is called a manager, yet it only goes one way. It opens JinMei.Dat if that file exists, checks the first line for ver1.0, and otherwise falls back to Sokutei.mst, which holds one name per line. Nothing here turns a list of 人名マスタItem back into a file. Any screen that lets a user change a person would have to know the version line, the count line, the nine-line record and the encoding for itself. That knowledge belongs beside the loader, because the two have to agree line for line.

I want a public counterpart to Get人名マスタ that takes the same list type and writes to the same userPath. Always writing JinMei.Dat is the only sensible target. Sokutei.mst carries just 氏名, so saving there would drop 役職, 区分 and everything after them. It also gives a quiet upgrade path: a list loaded from the old file and saved once is found as JinMei.Dat from then on, because the loader tests for that file first. The old file stays on disk but is no longer consulted, and the method comment should say so.

The format itself must not move. The loader compares the lower-cased first line with ver1.0, then reads a count, then nine lines per record. The writer has to produce exactly that, so I put the file name, the version text and the encoding name into constants that both directions use. Encoding.GetEncoding is still called at the point of use rather than kept in a static field. That way a failure to find Shift_JIS surfaces as the same exception as today, not wrapped in a type initialisation error.

The awkward part of a line-based record is that one stray line break shifts everything behind it. Suppose a person has 氏名 "Sample", 備考 "first", a CR LF, then "second", and null elsewhere. Written naively, that record takes ten lines instead of nine, and the next person would load with "second" as 氏名. With the conversion I have in mind the file holds ver1.0, 1, Sample, seven empty lines and "first second", eleven lines in all, and it loads as one person. ReadLine also stops at a lone CR or a lone LF, so those become a space as well, and CR LF is handled first so that it gives one space and not two.

I considered throwing on a line break instead of folding it. That would keep the data strictly honest, but a remark with two lines would then block saving the whole list, and the layout has no escape that could carry the break. Losing the break while keeping the words seems the better trade, provided it is documented on the item class. A null field becomes an empty line for the same positional reason, so after a round trip it comes back as an empty string and not as null. A caller that distinguishes the two would notice, so that goes in the comment too.

The more serious trap is a JinMei.Dat with an unfamiliar first line. If it starts with ver2.0, the loader returns an empty list with no sign that anything was skipped. A user could add one person to that seemingly empty list and save, and a plain overwrite would wipe out every record in the file. So before writing I read the first line of any existing file and throw InvalidOperationException if it is present but not recognised. The file is left untouched in that case.

The recognition test has to be the same for both directions, so I move the null check and the lower-cased comparison into one small private method and let the loader call it. Its results do not change: VER1.0 is still accepted, and a null line or ver2.0 is still not. For saving there is one deliberate difference around it. A zero-length file gives a null first line, holds nothing worth protecting, and may be overwritten.

I also want to avoid damaging a good file halfway through. Collecting all lines in memory first and handing them to File.WriteAllLines means that a null entry in the list throws before the file is opened for writing. A disk failure during the write itself could still leave a short file. Writing to a temporary file and swapping would cover that, but it brings its own questions about leftovers and folder rights, so I leave it out for now.

Some limits remain. Characters that Shift_JIS cannot represent get substituted by the encoder, which follows from keeping the stored encoding. Saving an empty list writes a count of 0, and the next load then gives an empty list instead of falling back to Sokutei.mst. That is right, since the user has removed everyone. A missing user folder makes the write throw, and I do not create it, as that is probably the job of whatever sets up the folder.

Tests should pin the round trip of two persons with all nine fields distinct, because a swapped pair in the writer would otherwise go unnoticed. They should also cover a line break in the first person's 備考 with the second person still intact, null fields returning as empty strings, and an empty list saved while Sokutei.mst has names. A file starting with ver2.0 should make saving throw and keep its bytes, and one starting with VER1.0 should be replaced normally. Loading from Sokutei.mst alone deserves a check as well, since its encoding argument now comes from the shared constant.

@@ -1,8 +1,10 @@
 /*
  * Loads the person list for a user folder as 人名マスタItem entries. The versioned file JinMei.Dat is
  * used when present, and Sokutei.mst, one name per line, only when it is not. Both are read as
- * Shift_JIS; with no file, or an unrecognised version line, the list is empty.
+ * Shift_JIS; with no file, or an unrecognised version line, the list is empty. Saving always writes
+ * JinMei.Dat, also as Shift_JIS, and refuses to replace one with an unrecognised version line.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -11,6 +13,10 @@
 {
     public class 人名マスタManager
     {
+        private const string JinMeiFileName = @"JinMei.Dat";
+        private const string JinMeiVersion = "ver1.0";
+        private const string FileEncodingName = "Shift_JIS";
+
         private string userPath;
 
         public 人名マスタManager() : this( KsEnvironment.GetLormedorPath() + @"\User" + @"\" )
@@ -28,13 +34,13 @@
         {
             List<人名マスタItem> defaultInfo = new List<人名マスタItem>();
 
-            if( File.Exists( userPath + @"JinMei.Dat" ) )
+            if( File.Exists( userPath + JinMeiFileName ) )
             {
-                StreamReader reader = new StreamReader( userPath + @"JinMei.Dat", Encoding.GetEncoding( "Shift_JIS" ) );
+                StreamReader reader = new StreamReader( userPath + JinMeiFileName, Encoding.GetEncoding( FileEncodingName ) );
                 string version = reader.ReadLine();
                 // Only a first line equal to ver1.0, in any letter case, is read further; any
                 // other first line gives an empty list.
-                if( version != null && version.ToLower() == "ver1.0" )
+                if( IsKnownVersion( version ) )
                 {
                     // The second line is the record count, parsed with int.Parse, which throws on
                     // non-numeric text. Each record is then nine lines in the order below; reading
@@ -60,7 +66,7 @@
             }
             else if( File.Exists( userPath + @"Sokutei.mst" ) )
             {
-                StreamReader reader = new StreamReader( userPath + @"Sokutei.mst", Encoding.GetEncoding( "Shift_JIS" ) );
+                StreamReader reader = new StreamReader( userPath + @"Sokutei.mst", Encoding.GetEncoding( FileEncodingName ) );
                 // Each line becomes one 氏名; the other fields stay null.
                 while( !reader.EndOfStream )
                 {
@@ -73,10 +79,60 @@
             }
             return defaultInfo;
         }
+
+        /// <summary>
+        /// Replaces JinMei.Dat with the given list. Sokutei.mst is left alone, but is no longer read
+        /// afterwards. Throws InvalidOperationException if JinMei.Dat has an unrecognised version line.
+        /// </summary>
+        public void Set人名マスタ( List<人名マスタItem> items )
+        {
+            string path = userPath + JinMeiFileName;
+            if( File.Exists( path ) )
+            {
+                StreamReader reader = new StreamReader( path, Encoding.GetEncoding( FileEncodingName ) );
+                string version = reader.ReadLine();
+                reader.Close();
+                // Such a file loads as an empty list, so saving over it would lose its records.
+                if( version != null && !IsKnownVersion( version ) )
+                {
+                    throw new InvalidOperationException( "Unrecognised version in " + path + ": " + version );
+                }
+            }
+
+            // The lines are complete before the file is opened for writing.
+            List<string> lines = new List<string>();
+            lines.Add( JinMeiVersion );
+            lines.Add( items.Count.ToString() );
+            foreach( 人名マスタItem item in items )
+            {
+                lines.Add( ToLine( item.氏名 ) );
+                lines.Add( ToLine( item.役職 ) );
+                lines.Add( ToLine( item.区分 ) );
+                lines.Add( ToLine( item.住所1 ) );
+                lines.Add( ToLine( item.住所2 ) );
+                lines.Add( ToLine( item.電話番号1 ) );
+                lines.Add( ToLine( item.電話番号2 ) );
+                lines.Add( ToLine( item.メールアドレス ) );
+                lines.Add( ToLine( item.備考 ) );
+            }
+            File.WriteAllLines( path, lines.ToArray(), Encoding.GetEncoding( FileEncodingName ) );
+        }
+
+        private static bool IsKnownVersion( string version )
+        {
+            return version != null && version.ToLower() == JinMeiVersion;
+        }
+
+        // Every field must take exactly one line, or the fields after it would shift.
+        private static string ToLine( string value )
+        {
+            return ( value ?? string.Empty ).Replace( "\r\n", " " ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+        }
     }
 
     /// <summary>
-    /// One person record; every field is a string that may be null.
+    /// One person record; every field is a string that may be null. Saving writes null as an empty
+    /// line, which loads as an empty string, and turns a line break inside a field into a space.
     /// </summary>
     public class 人名マスタItem
     {
